The crosshair changes between its neutral and aimed looks in a single frame. The four bracket ticks and the outer ring appear at full size and full strength the moment an NPC is aimed at, and vanish just as abruptly when the aim is lost. Sweeping across the edge of a target makes them flash.

Give the brackets and ring a short movement outwards with a fade on gaining a target, and the reverse on losing it. The centre dot should still change at once, the settled looks should stay as they are today, and an idle reticle should not keep redrawing.

The reticle has one piece of state, the `_isTargetAimed` flag, and the picture is a direct function of it. The highlighted drawing paints the amber dot and then, in the same pass, four ticks from 9 to 14 pixels off the centre and a ring of radius 11. There is nothing between "no brackets" and "all brackets", so every change of the flag is a hard cut. The brackets and the ring are by far the widest part of the picture, so they are what the eye catches when they pop.

The calling side passes a fresh aim result through `SetTargetAimed`, probably on every frame, and passes false in some other situation. If the aim result alternates near the edge of a target, the full bracket set alternates with it. I don't want to delay or filter the flag to hide that, because `IsTargetAimed` and the dot should keep telling the truth about the current aim. The thing to soften is only the decoration around the dot.

So I split the two concerns. The dot keeps following the flag immediately, which preserves instant confirmation. The brackets and ring get their own value, `_bracketDeployment`, running from 0 (retracted and invisible) to 1 (fully out). Blending the dot's colour as well is tempting, but a mix of cyan and amber passes through a murky green that means nothing to the player, and it would blur the one signal that ought to be crisp.

A tween would be another way to move the value. The aim can reverse at any point in the travel, though, so each reversal would have to stop a running tween and start a new one with a proportionally shorter duration. Moving a float towards a target in `_Process` handles reversal without any bookkeeping: the next step simply heads the other way from wherever the value happens to be. `Mathf.MoveToward` also clamps at the target, so a long frame cannot overshoot.

Per-frame work needs care, because the header promises that a redraw is requested only when the state changes. I keep that true for `SetTargetAimed`, which now also switches processing on. `_Process` requests its own redraw while the brackets move and switches itself off on arrival. The arrival check can be an exact comparison, since `MoveToward` returns the target value itself once the remaining distance fits within the step. After that the node is as idle as before. The header needs to describe this, since it currently has the ticks and ring painted purely from the flag.

Startup has one trap. Godot enables processing on a node that overrides `_Process`, so a fresh reticle would run one pointless step and redraw. Setting it explicitly in `_Ready` avoids that, but a plain false would be wrong if somebody has already set the aim before the node is ready: the dot would be amber and the brackets would never come out. Passing `_isTargetAimed` covers both cases, because the deployment is still 0 at that point and only an aimed reticle has any distance to travel.

The drawing of the brackets has to leave the highlighted routine. If it stayed there, losing the aim would drop the brackets at once, because that routine draws the aimed look. `_Draw` therefore paints the dot for the current flag and afterwards draws the brackets whenever the deployment is above 0. For a brief moment after losing a target there is a cyan dot with fading amber ticks around it. I accept that, because the dot is already correct and the ticks are visibly on their way in.

For the geometry I use a single inset, 3 pixels when retracted and 0 when deployed, subtracted from both tick ends and from the ring radius. Today, setting the aim to true gives ticks from 9 to 14, a ring at 11, and alphas of 0.85 and 0.4 on the very next draw. With the new drawing, a deployment of 0.5 gives an inset of 1.5, so ticks from 7.5 to 12.5, a ring at 9.5, and alphas of 0.425 and 0.2. At 1 the inset is zero and the numbers are exactly today's. The retracted inner end sits at 6, the radius of the amber halo, so the ticks seem to emerge from its rim.

The full travel takes 0.12 seconds. At a steady 60 frames per second each step is about 0.139, so the brackets settle on the eighth step. If the aim lasts for only one such frame, the deployment reaches about 0.139 and then returns to 0, so the player sees a very faint hint instead of a full flash. One consequence to know about is that a paused scene tree also pauses this movement under the default process mode, so brackets caught halfway stay there until play resumes. That seems natural for an in-world reticle.

A test should set the aim, step `_Process` by hand and confirm that `IsTargetAimed` flips immediately while processing stays on until 0.12 seconds have accumulated, then goes off. It should also reverse the aim halfway and check that the return takes only about half the time, and it should set the aim before the node enters the tree and check that processing is on after `_Ready`. The settled aimed and neutral pictures are worth comparing by eye with the present ones, since they are meant to match.

@@ -2,7 +2,8 @@
  * Draws a full-screen crosshair that lets mouse input pass through, centered in the control. The
  * caller sets the aimed state through SetTargetAimed. That method requests a redraw only when the
  * state changes, so it can be called every frame. _Draw then reads the flag and paints either a
- * small cyan dot or a larger amber dot with four bracket ticks and an outer ring.
+ * small cyan dot or a larger amber dot. Four bracket ticks and an outer ring slide out around the
+ * amber dot and back in again, driven by _Process, which runs only while they move.
  */
 namespace BeltaZa.PeldaTor.Client.Nodes;
 
@@ -21,7 +22,14 @@
     private static readonly Color HighlightBracketColor = new(1.0f, 0.72f, 0.18f, 0.85f);
     private static readonly Color HighlightHaloColor = new(1.0f, 0.72f, 0.18f, 0.25f);
 
+    // Time the brackets take to travel the whole way in or out.
+    private const float BracketTravelSeconds = 0.12f;
+    // How much closer to the center the brackets and ring sit when fully retracted.
+    private const float BracketInsetDistance = 3.0f;
+
     private bool _isTargetAimed;
+    // 0 is retracted and invisible, 1 is fully deployed.
+    private float _bracketDeployment;
 
     public bool IsTargetAimed => _isTargetAimed;
 
@@ -33,6 +41,9 @@
         // FullRect stretches the control to its parent, so Size * 0.5 in _Draw lands on the screen
         // center.
         SetAnchorsPreset(Control.LayoutPreset.FullRect);
+        // Godot enables _Process by default. Only an aim set before this point has brackets to
+        // move.
+        SetProcess(_isTargetAimed);
     }
 
     public void SetTargetAimed(bool aimed)
@@ -46,6 +57,21 @@
 
         _isTargetAimed = aimed;
         QueueRedraw();
+        SetProcess(true);
+    }
+
+    public override void _Process(double delta)
+    {
+        var target = _isTargetAimed ? 1.0f : 0.0f;
+        var step = (float)delta / BracketTravelSeconds;
+        _bracketDeployment = Mathf.MoveToward(_bracketDeployment, target, step);
+        QueueRedraw();
+
+        // MoveToward returns the target itself on arrival, so the exact comparison is safe.
+        if (_bracketDeployment == target)
+        {
+            SetProcess(false);
+        }
     }
 
     public override void _Draw()
@@ -59,6 +85,12 @@
         else
         {
             DrawNeutralReticle(center);
+        }
+
+        // Independent of the flag, so the brackets can still travel back in after the aim is lost.
+        if (_bracketDeployment > 0.0f)
+        {
+            DrawBrackets(center);
         }
     }
 
@@ -76,14 +108,24 @@
         DrawCircle(center, 6.0f, HighlightHaloColor);
         DrawCircle(center, 3.5f, HighlightDotColor);
         DrawCircle(center, 1.5f, new Color(1.0f, 1.0f, 1.0f, 1.0f));
+    }
+
+    private void DrawBrackets(Vector2 center)
+    {
+        // At full deployment the inset is zero and the colors keep their full alpha.
+        var inset = BracketInsetDistance * (1.0f - _bracketDeployment);
+        var inner = 9.0f - inset;
+        var outer = 14.0f - inset;
+        var bracketColor = new Color(HighlightBracketColor, HighlightBracketColor.A * _bracketDeployment);
+        var ringColor = new Color(1.0f, 0.72f, 0.18f, 0.4f * _bracketDeployment);
 
         // Tactical brackets
-        DrawLine(center + new Vector2(0, -9.0f), center + new Vector2(0, -14.0f), HighlightBracketColor, 1.5f);
-        DrawLine(center + new Vector2(0, 9.0f), center + new Vector2(0, 14.0f), HighlightBracketColor, 1.5f);
-        DrawLine(center + new Vector2(-9.0f, 0), center + new Vector2(-14.0f, 0), HighlightBracketColor, 1.5f);
-        DrawLine(center + new Vector2(9.0f, 0), center + new Vector2(14.0f, 0), HighlightBracketColor, 1.5f);
+        DrawLine(center + new Vector2(0, -inner), center + new Vector2(0, -outer), bracketColor, 1.5f);
+        DrawLine(center + new Vector2(0, inner), center + new Vector2(0, outer), bracketColor, 1.5f);
+        DrawLine(center + new Vector2(-inner, 0), center + new Vector2(-outer, 0), bracketColor, 1.5f);
+        DrawLine(center + new Vector2(inner, 0), center + new Vector2(outer, 0), bracketColor, 1.5f);
 
         // Outer ring
-        DrawArc(center, 11.0f, 0, Mathf.Tau, 24, new Color(1.0f, 0.72f, 0.18f, 0.4f), 1.0f);
+        DrawArc(center, 11.0f - inset, 0, Mathf.Tau, 24, ringColor, 1.0f);
     }
 }
